FormataSmartCartao is supposed to turn the card receipt returned by the payment terminal into printable lines. Instead it hands the whole receipt to SetLine, which deletes every line break. The result is a single entry with all the receipt lines run together, so "VIA CLIENTE" and "VALOR APROVADO" print as one glued string. The card receipt should keep its own line structure. Each receipt line should be cleaned and centred like the other receipt text, and a line wider than the print width should wrap instead of overflowing. The output of the other SetLine calls must not change.

Today FormataSmartCartao has a single line of work: it passes the whole comprovante to SetLine on a fresh list. SetLine first turns null into an empty string. It then runs Regex.Replace with the pattern (\n|\r)+ and an empty replacement, so every run of line breaks disappears without leaving even a space. Next it strips combining marks after a FormD normalisation. Finally it centres whatever remains in colunas columns. That pipeline suits the short, single-line strings the other callers pass, such as a company name, a CNPJ or "Via Estabelecimento". A card receipt is different because it is multi-line by nature, and the pipeline flattens it into one list entry.

Here is a concrete case. Take the comprovante "VIA CLIENTE\r\nVALOR APROVADO: R$ 10,00\r\n". Under the present code the breaks vanish and the list gets one entry. That entry is "VIA CLIENTEVALOR APROVADO: R$ 10,00", which is 35 characters, centred in 38 columns. The two words at the join are glued together, and the layout the terminal produced is lost. A real receipt has a dozen or more lines, so it becomes one very long string. Center only pads, so it comes out far wider than the paper.

The fix belongs in FormataSmartCartao and not in SetLine. Changing SetLine to split on breaks would look simpler. But SetLine is called from many places in the receipt parser, and those callers rely on getting exactly one entry per call in the default mode. A caller that happens to pass text with a stray break would suddenly get extra lines. So SetLine keeps its present behaviour exactly. The receipt-specific splitting lives in the one method whose input is known to be multi-line.

To get there I first want the clean-up and layout logic in one place. The List<string> and StringBuilder overloads of SetLine duplicate the same null handling, break removal and accent stripping. They also duplicate the descItem and chave branching, and differ only in Add versus AppendLine. FormataSmartCartao now needs the clean-up step on its own, per receipt line, without the centring-the-whole-thing branch. So I am pulling the clean-up into a private LimpaTexto. It returns the text with breaks and accents removed and keeps the existing explanatory comments. I am also pulling the branching into a private MontaLinhas that returns the finished lines. Each SetLine overload then just copies those lines into its list or builder and returns it as before.

The two overloads take their optional flags in opposite orders. The list version takes chave then descItem, and the StringBuilder version takes descItem then chave. Both signatures stay as they are, because positional calls such as SetLine(linhas, ..., true) exist and mean chave on the list overload. Each overload passes its arguments to MontaLinhas by its own meaning, so the reversed order never leaks into the helper.

MontaLinhas reproduces the current results. With descItem set it returns the cleaned text as a single element. With chave set it wraps the text at 44 and centres each trimmed piece in colunas, as before. The comment about pieces longer than 38 staying longer moves along with it, because it remains true. Otherwise it returns the single centred line. The current chave loop writes `item = StringUtil.Center(...)` inside the foreach, and that assignment has no effect. The sequence being enumerated was obtained from item before the loop started, and item is not read afterwards. Dropping it changes nothing visible. I materialise the wrapped pieces with ToList, so the caller never depends on when Wrap is evaluated.

FormataSmartCartao then becomes a real receipt formatter. It first strips trailing carriage returns and line feeds from the whole comprovante, because terminal receipts usually end with a break. Without that, the split would produce a spurious blank final line. It then splits on \r\n, \r or \n, with \r\n listed first so that a Windows line ending counts as one break and not two. I keep that pattern in a private constant next to colunas. Each piece goes through LimpaTexto so accents are removed exactly as SetLine removes them, and is then trimmed. A piece that fits within colunas is centred like any other receipt line.

A piece longer than colunas is wrapped with the same Wrap extension the chave branch already uses, this time at colunas. Each wrapped part is trimmed and centred. That keeps long receipt lines, such as a card brand line or an authorisation message, on the paper instead of running past the right edge. Wrap probably breaks on spaces, so a single word longer than 38 characters may still come back whole. Center will then leave it over-long, just as it does for the chave text today. I can live with that, because terminal receipts rarely contain such tokens.

Blank lines inside the receipt matter, because terminals use them to separate sections. An empty piece has length zero, so it takes the fits-within-colunas path. It is centred to a padded blank line in the same way SetLine treats an empty string today. I trim each piece before centring. That discards any leading spaces the terminal used to centre text at its own width, and recentres the text at ours. The spaces between a label and a value inside the line survive the trim.

The null and empty cases must match today's output. At present SetLine turns a null or empty comprovante into one entry, Center of the empty string. The new method returns new List<string>().SetLine(comprovante) for that case, so a caller that checks for at least one line still gets it. A comprovante made only of breaks, such as "\r\n", trims down to the empty string. The split then yields a single empty piece, which again gives one centred blank line, identical to the present result.

With the example above, the new lines give two entries. The first is "VIA CLIENTE", 11 characters, centred in 38 columns. The second is "VALOR APROVADO: R$ 10,00", 24 characters, centred in 38. The trailing break produces nothing. If the receipt contains a 50-character line, today it is simply part of the one giant entry. Now it becomes two centred parts, each probably no wider than 38.

The return type of FormataSmartCartao stays List<string>. The only difference a caller sees is that a multi-line receipt yields several entries in place of one. That is the point of the task. None of the SetLine calls made elsewhere change: the same clean-up, the same 44-column wrap for chave, the same centring, the same return value for chaining.

A test should pin down several things. A CRLF receipt with a trailing break yields one entry per line and no empty last entry. A lone \n and a lone \r split in the same way. A blank line in the middle is kept. Accented text such as "Cartão" comes out as "Cartao" per line. A line over 38 characters is wrapped into several centred entries. Null and empty input still give exactly one centred blank entry. For SetLine, existing expectations should hold for both overloads, especially that text containing breaks still produces a single entry with the breaks removed.

I need no new imports. Regex, Linq and the existing StringUtil.Center and Wrap calls cover everything. The new helpers are private, so no other part of the program can start relying on them.

@@ -12,6 +12,9 @@
     {
         private static int colunas = 38;
 
+        // \r\n comes first so that a Windows line ending counts as a single break.
+        private const string quebraDeLinha = @"\r\n|\r|\n";
+
         /// <summary>
         /// Método responsável por em um ambiente de Lista do tipo Texto
         /// remover quebras de linha e acentos e reorganizar o centralizamento em que o texto é apresentado
@@ -23,32 +26,8 @@
         /// <returns></returns>
         public static List<string> SetLine(this List<string> footer, string item, bool chave = false, bool descItem = false)
         {
-            // Null becomes empty so the Regex and Normalize calls below never receive null.
-            item = string.IsNullOrEmpty(item) ? string.Empty : item;
-
-            // Line breaks are removed rather than replaced, so words on either side of a break run
-            // together.
-            item = Regex.Replace(item, @"(\n|\r)+", string.Empty);
-            // FormD splits accented letters into base letter plus combining mark; dropping the
-            // marks turns "Cartão" into "Cartao".
-            item = new string((from ch in item.Normalize(NormalizationForm.FormD)
-                               where CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark
-                               select ch).ToArray());
-
-
-            if (descItem)
-                footer.Add(item);
-            else if (chave)
-            {
-                // Key text is wrapped at 44 but each piece is centred in 38 columns; Center pads
-                // only, so a piece longer than 38 stays longer.
-                foreach (var linha in item.Wrap(44))
-                {
-                    footer.Add(item = StringUtil.Center(linha.Trim(), colunas));
-                }
-            }
-            else
-                footer.Add(StringUtil.Center(item, colunas));
+            foreach (var linha in MontaLinhas(item, chave, descItem))
+                footer.Add(linha);
 
             return footer;
         }
@@ -59,33 +38,44 @@
         /// </summary>
         public static StringBuilder SetLine(this StringBuilder footer, string item, bool descItem = false, bool chave = false)
         {
-            item = string.IsNullOrEmpty(item) ? string.Empty : item;
-
-            item = Regex.Replace(item, @"(\n|\r)+", string.Empty);
-            item = new string((from ch in item.Normalize(NormalizationForm.FormD)
-                               where CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark
-                               select ch).ToArray());
-
-
-            if (descItem)
-                footer.AppendLine(item);
-            else if (chave)
-            {
-                foreach (var linha in item.Wrap(44))
-                {
-                    footer.AppendLine(item = StringUtil.Center(linha.Trim(), colunas));
-                }
-            }
-            else
-                footer.AppendLine(StringUtil.Center(item, colunas));
+            foreach (var linha in MontaLinhas(item, chave, descItem))
+                footer.AppendLine(linha);
 
             return footer;
         }
 
 
+        /// <summary>
+        /// Formata o comprovante de cartão preservando as linhas originais:
+        /// cada linha é limpa de acentos, centralizada e, se exceder a largura do papel, quebrada
+        /// </summary>
+        /// <param name="comprovante">Comprovante de cartão com suas quebras de linha</param>
+        /// <returns></returns>
         public static List<string> FormataSmartCartao(string comprovante)
         {
-            return SetLine(new List<string>(), comprovante);
+            // Empty input keeps giving a single centred blank line, as SetLine does.
+            if (string.IsNullOrEmpty(comprovante))
+                return new List<string>().SetLine(comprovante);
+
+            var linhas = new List<string>();
+
+            // Trailing breaks are dropped so they do not produce a spurious blank final line.
+            foreach (var linhaComprovante in Regex.Split(comprovante.TrimEnd('\r', '\n'), quebraDeLinha))
+            {
+                var linha = LimpaTexto(linhaComprovante).Trim();
+
+                if (linha.Length <= colunas)
+                {
+                    linhas.Add(StringUtil.Center(linha, colunas));
+                    continue;
+                }
+
+                // Lines wider than the paper are wrapped at colunas and each piece is centred.
+                foreach (var parte in linha.Wrap(colunas))
+                    linhas.Add(StringUtil.Center(parte.Trim(), colunas));
+            }
+
+            return linhas;
         }
         /// <summary>
         /// Método responsável por personalizar um valor em ulong para qualquer máscara de preferência
@@ -127,5 +117,43 @@
             // A 14-digit value fits in ulong; "11222333000181" gives "11.222.333/0001-81".
             return Convert.ToUInt64(cnpj.ToString()).ToString(@"00\.000\.000\/0000\-00");
         }
+
+        /// <summary>
+        /// Remove quebras de linha e acentos do texto, deixando-o pronto para impressão
+        /// </summary>
+        private static string LimpaTexto(string item)
+        {
+            // Null becomes empty so the Regex and Normalize calls below never receive null.
+            item = string.IsNullOrEmpty(item) ? string.Empty : item;
+
+            // Line breaks are removed rather than replaced, so words on either side of a break run
+            // together.
+            item = Regex.Replace(item, @"(\n|\r)+", string.Empty);
+            // FormD splits accented letters into base letter plus combining mark; dropping the
+            // marks turns "Cartão" into "Cartao".
+            return new string((from ch in item.Normalize(NormalizationForm.FormD)
+                               where CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark
+                               select ch).ToArray());
+        }
+
+        /// <summary>
+        /// Monta as linhas de impressão de um item, comum às duas sobrecargas de SetLine
+        /// </summary>
+        private static IEnumerable<string> MontaLinhas(string item, bool chave, bool descItem)
+        {
+            item = LimpaTexto(item);
+
+            if (descItem)
+                return new[] { item };
+
+            if (chave)
+            {
+                // Key text is wrapped at 44 but each piece is centred in 38 columns; Center pads
+                // only, so a piece longer than 38 stays longer.
+                return item.Wrap(44).Select(linha => StringUtil.Center(linha.Trim(), colunas)).ToList();
+            }
+
+            return new[] { StringUtil.Center(item, colunas) };
+        }
     }
 }
